Filtering in the log panel only looks at the 51 entries that end at the current end index. A match further back does not appear, and the panel looks as if there were none. The filter should search back from the end index to the start of the selected list and show up to the usual 51 matches. The up and down buttons should page through matches when a filter is set. Pressing up with nothing older to show should keep the current page, not jump to the newest entries. Unfiltered pages should otherwise stay as they are.

UpdateLogContent picks a list by tab number, clamps the end index, then walks backward while the index is at least logEndIndex minus ShowLogCountLimit. The filter test sits inside that loop, so it can only hide entries from a window that is already fixed. With the limit at 50 and both ends included, the window holds 51 entries, and a matching entry just beyond it is never examined. The loop bound measures distance travelled when a filter needs it to measure matches found, and that is the root of the problem.

Take a normal list of 200 entries where only entries 10 and 180 contain the word typed into the filter box, with the end index at 199. Today the loop covers 149 to 199, so the panel shows entry 180 alone. Nothing tells the reader that entry 10 exists. If the end index is 170 instead, the window is 120 to 170 and the panel is simply blank, which reads as "no such log" although there is one.

The buttons make this worse, because they move mLogEndIndex by a flat 50 whatever the filter says. From 199 the up button goes to 149, then 99, and both pages are empty for that filter. The next press gives 49 and finally reveals entry 10. Someone hunting for a rare message has to click through blank pages and trust that something may still turn up.

There is a second flaw in the up button. The clamp treats any end index of 0 or less as a request for the newest entry, which suits an empty index box but not paging. With no filter and the end index at 30, the page shows entries 0 to 30. Pressing up stores -20, which the clamp turns into 199 in the 200-entry list, so asking for older entries lands on the newest ones. Once paging follows matches, reaching the oldest page becomes much more common, so I want this settled in the same piece of work.

The loop should therefore count what it shows. It runs from the clamped end index down to 0 and stops once the number shown exceeds ShowLogCountLimit, which still allows exactly 51 lines. With an empty filter every entry matches, so end index 120 still gives entries 70 to 120. With the filter from my example and end index 199, the walk carries on past 149 and shows both 10 and 180, with the older one on top as the display order already has it.

I considered simply raising ShowLogCountLimit. That would only push the blind spot further away, and it would put far more rich text into one text component when no filter is set. Building a separate filtered copy of the list is another option, but the number in brackets on each line and the number in the end-index box are both positions in the real list. Walking the real list keeps those two meanings aligned without any mapping between them.

For paging up I need to know where the shown page begins. The field mLogFromIndex is already there for a start index, but today it receives the position just below the window, 69 in the 120 example. I make it hold the oldest entry actually shown, 70 in that case. Using it as the next end index reproduces the present unfiltered step from 120 to 70, including the one entry that both pages share, and with a filter it steps by matches.

Before moving, the up button looks for a matching entry older than the oldest one shown. If there is none, the end index is left alone and the page is redrawn as it stands. This covers the unfiltered case at 30, which now stays on entries 0 to 30, and the filtered case where 10 is the oldest match. It also means paging up never stores 0: an older match must exist at 0 or above, so the oldest shown entry is at least 1. The clamp can keep its meaning for the index box.

Paging down has to mirror that. It advances the end index one entry at a time until it has passed 50 matches or reached the last entry. Without a filter this gives the same result as adding 50 and clamping: 120 becomes 170 in the 200-entry list, and 170 becomes 199. If every even entry of a 400-entry list matches, the page ending at 399 shows 298 to 398. Up then ends at 298, and down passes 50 matches and ends at 398, so the same lines return.

The three cases repeat one loop with a different list and colour. Adding a counter and a start position to each copy, and then repeating the list choice again in both buttons, would multiply the places that must agree. I prefer one body shared by the three tab numbers, with small helpers that give the count, the text and the match test for the current tab. The colour strings stay as they are, so each line reads exactly as it does now.

The helpers use only the Count and indexer that this code already uses on each list, and they hand the entry back as a string. The entries are probably plain strings, since they go straight into the rich text and take a text argument in Contains. I would rather not declare a particular collection type for the lists here, because nothing in this work needs one.

A few edges deserve care. If a list becomes shorter between a redraw and a click, the remembered start could lie past its end, so the match test rejects any index beyond the current count before reading an entry. An empty list still clamps to -1 and shows nothing. For a tab number outside 1 to 3 the text is still left alone. The buttons there used to shift the number in the box by 50, and now they leave it, which seems right as there is no list to page through.

The cost is that a rare word now makes each redraw scan from the end index to the start of the list, and the filter box redraws on every change. That is one substring check per entry, and the number of lines built stays capped at 51, so I accept it for a log viewer. Matching stays case-sensitive as before. The panel is opened through ShowPanel with a VarStore and closed through DestroyPanel, and neither route needs to change.

Tests should pin the 200-entry example: filtering from 199 shows 10 and 180, and pressing up then leaves both the text and the index box unchanged. Without a filter, 120 should still show 70 to 120, up should lead to 70 and down to 170, while up from 30 should stay at 30. A dense filter should produce exactly 51 lines, and up followed by down should bring the same lines back. Running one filtered case on the warning and error tabs guards the shared body against picking the wrong list or colour.

@@ -1,7 +1,7 @@
 /*
  * A log viewer panel that shows one of three LogHelper lists, normal, warning or error, chosen by
- * tab number 1, 2 or 3. UpdateLogContent walks backward from an end index through at most 51
- * entries, keeps those containing the filter text, and builds rich-text lines prefixed by each
+ * tab number 1, 2 or 3. UpdateLogContent walks backward from an end index until it has found 51
+ * entries with the filter text or passed index 0, and builds rich-text lines prefixed by each
  * entry's index, oldest first. The tab group, filter box, end-index box and the up and down
  * buttons each change the shared mTabState or mLogEndIndex and then redraw through
  * UpdateLogContent. After each redraw a short named timer moves the text to its preferred height.
@@ -60,7 +60,7 @@
         private CButton mDownLogBtn;
 
         /// <summary>
-        /// 当前记录的开始Log索引
+        /// 当前显示的最早一条Log索引，没有显示时为0
         /// </summary>
         private int mLogFromIndex;
         /// <summary>
@@ -97,74 +97,76 @@
         private void UpdateLogContent()
         {
             string content = string.Empty;
-            string filterContent = mFilterInput.text;
+            string colorPrefix = TabState == 3 ? "<color=#FF2222>[" : TabState == 2 ? "<color=#FFE300>[" : "<color=#E1FFF1>[";
             // Works on a copy, so the stored index only changes after it has been clamped below.
             int logEndIndex = mLogEndIndex;
-            int nowIndex = 0;
+            int logFromIndex = 0;
+            int shownCount = 0;
             switch (TabState)
             {
                 case 1:
+                case 2:
+                case 3:
                     // An end index of 0 or less, or one past the list, is clamped to the last
                     // entry. For example, with 30 entries and end index 0 it becomes 29; with an
                     // empty list it becomes -1 and the loop below does not run.
-                    if (logEndIndex <= 0 || logEndIndex >= LogHelper.NormalLogList.Count)
+                    if (logEndIndex <= 0 || logEndIndex >= GetLogCount())
                     {
-                        logEndIndex = LogHelper.NormalLogList.Count - 1;
+                        logEndIndex = GetLogCount() - 1;
                     }
-                    nowIndex = logEndIndex;
-                    // Covers logEndIndex down to logEndIndex - 50 inclusive and stops at 0. With
-                    // end index 120 it shows entries 70 to 120 and leaves nowIndex at 69.
-                    for (; nowIndex >= 0 && nowIndex >= logEndIndex - ShowLogCountLimit; nowIndex--)
+                    // Goes back until 51 matches are shown or index 0 is passed. With end index
+                    // 120 and no filter it shows entries 70 to 120 and leaves logFromIndex at 70.
+                    for (int nowIndex = logEndIndex; nowIndex >= 0 && shownCount <= ShowLogCountLimit; nowIndex--)
                     {
-                        // String.Contains is case-sensitive; an empty filter keeps every entry in
-                        // the window.
-                        if (string.IsNullOrEmpty(filterContent) || LogHelper.NormalLogList[nowIndex].Contains(filterContent))
+                        if (IsLogMatched(nowIndex))
                         {
                             // Each match is put in front of the text built so far, so the oldest
                             // index ends up at the top and the end index at the bottom.
-                            content = API.StringHelper.StringBuilder(new object[] { "<color=#E1FFF1>[", nowIndex, "] </color>", LogHelper.NormalLogList[nowIndex], "\n", content });
+                            content = API.StringHelper.StringBuilder(new object[] { colorPrefix, nowIndex, "] </color>", GetLogText(nowIndex), "\n", content });
+                            logFromIndex = nowIndex;
+                            shownCount++;
                         }
                     }
                     ShowLog(content);
                     break;
-                case 2:
-                    if (logEndIndex <= 0 || logEndIndex >= LogHelper.WarningLogList.Count)
-                    {
-                        logEndIndex = LogHelper.WarningLogList.Count - 1;
-                    }
-                    nowIndex = logEndIndex;
-                    for (; nowIndex >= 0 && nowIndex >= logEndIndex - ShowLogCountLimit; nowIndex--)
-                    {
-                        if (string.IsNullOrEmpty(filterContent) || LogHelper.WarningLogList[nowIndex].Contains(filterContent))
-                        {
-                            content = API.StringHelper.StringBuilder(new object[] { "<color=#FFE300>[", nowIndex, "] </color>", LogHelper.WarningLogList[nowIndex], "\n", content });
-                        }
-                    }
-                    ShowLog(content);
-                    break;
-                case 3:
-                    if (logEndIndex <= 0 || logEndIndex >= LogHelper.ErrorLogList.Count)
-                    {
-                        logEndIndex = LogHelper.ErrorLogList.Count - 1;
-                    }
-                    nowIndex = logEndIndex;
-                    for (; nowIndex >= 0 && nowIndex >= logEndIndex - ShowLogCountLimit; nowIndex--)
-                    {
-                        if (string.IsNullOrEmpty(filterContent) || LogHelper.ErrorLogList[nowIndex].Contains(filterContent))
-                        {
-                            content = API.StringHelper.StringBuilder(new object[] { "<color=#FF2222>[", nowIndex, "] </color>", LogHelper.ErrorLogList[nowIndex], "\n", content });
-                        }
-                    }
-                    ShowLog(content);
-                    break;
             }
             // For a tab number other than 1 to 3, no case runs: the text is left as it was,
             // mLogFromIndex becomes 0 and the end index is stored unchanged.
-            mLogFromIndex = nowIndex;
+            mLogFromIndex = logFromIndex;
             mLogEndIndex = logEndIndex;
             // The clamped index is written back, so the box shows the real end of the window.
             mEndIndexInput.text = logEndIndex.ToString();
         }
+
+        private int GetLogCount()
+        {
+            switch (TabState)
+            {
+                case 1: return LogHelper.NormalLogList.Count;
+                case 2: return LogHelper.WarningLogList.Count;
+                case 3: return LogHelper.ErrorLogList.Count;
+                default: return 0;
+            }
+        }
+
+        private string GetLogText(int index)
+        {
+            switch (TabState)
+            {
+                case 1: return LogHelper.NormalLogList[index];
+                case 2: return LogHelper.WarningLogList[index];
+                case 3: return LogHelper.ErrorLogList[index];
+                default: return string.Empty;
+            }
+        }
+
+        private bool IsLogMatched(int index)
+        {
+            // String.Contains is case-sensitive; an empty filter matches every entry in the list.
+            string filterContent = mFilterInput.text;
+            return index < GetLogCount() && (string.IsNullOrEmpty(filterContent) || GetLogText(index).Contains(filterContent));
+        }
+
         public LogPanel()
             : base("LogPanel", true)
         { }
@@ -242,18 +244,33 @@
 
         private void OnClickUpLogBtnHandler()
         {
-            // Moves the window 50 entries back. If that reaches 0 or below, UpdateLogContent
-            // clamps to the newest entry instead; for example, 30 becomes -20 and then the last
-            // index.
-            mLogEndIndex = mLogEndIndex - ShowLogCountLimit;
+            // The oldest entry shown becomes the new end index, but only if an older match
+            // exists; otherwise the current page stays.
+            int olderIndex = mLogFromIndex - 1;
+            while (olderIndex >= 0 && !IsLogMatched(olderIndex))
+            {
+                olderIndex--;
+            }
+            if (olderIndex >= 0)
+            {
+                mLogEndIndex = mLogFromIndex;
+            }
             UpdateLogContent();
         }
 
         private void OnClickUpDownBtnHandler()
         {
-            // Moves the window 50 entries forward; past the end of the list, it clamps to the last
-            // entry.
-            mLogEndIndex = mLogEndIndex + ShowLogCountLimit;
+            // Moves the end index forward past 50 matches, or to the last entry if fewer remain.
+            int lastIndex = GetLogCount() - 1;
+            int passedCount = 0;
+            while (mLogEndIndex < lastIndex && passedCount < ShowLogCountLimit)
+            {
+                mLogEndIndex++;
+                if (IsLogMatched(mLogEndIndex))
+                {
+                    passedCount++;
+                }
+            }
             UpdateLogContent();
         }
 
